Identifier lookups in the compiler's type structures do not match names the same way. Function members and enum values are compared case-insensitively under the culture the program happens to run in. Struct fields are compared under the invariant culture. ST is a case-insensitive language, so whether a name resolves must not depend on the machine's regional settings. Under a Turkish culture, for example, an enum value or function member written in a different case than it was declared can fail to resolve. All these lookups should use one culture-independent, case-insensitive rule.

Three lookups in this file find an identifier by name. `STFunction.GetMember` walks `Members.Lista` and compares `LNazwa` with `StringComparison.CurrentCultureIgnoreCase`. `STEnumType.HasValue` compares each value's `Nazwa` the same way. `STStructType.HasField` and `GetField` compare with `StringComparison.InvariantCultureIgnoreCase`. A comment in `HasValue` even points out the difference and says enum matching can follow the UI culture's casing rules.

For a language whose identifiers are case-insensitive, that is a defect. Source text is the same on every machine, so it must resolve the same way on every machine. Current-culture case folding is not stable across cultures. The usual trap is the Turkish dotted and dotless i: under tr-TR, lowercase 'i' and uppercase 'I' are not case variants of each other. Take an enum value declared as `init` and referenced as `INIT`. Today `HasValue("INIT")` returns false under tr-TR and true under en-US. A function member lookup with `GetMember("VALID", true)` against a member named `valid` returns null under tr-TR and the member elsewhere. With the invariant comparison, both lookups succeed whatever the current culture.

I want one definition of "same ST name" that every lookup here calls. Otherwise the next person who adds a lookup picks a comparison at random again. I am adding a small internal static helper class at the top of the namespace with a single `SameName` method that compares with `InvariantCultureIgnoreCase`. I choose invariant rather than ordinal so that struct fields behave exactly as they do today. Struct matching is already correct, and those results must not move. For the ASCII identifiers ST allows, invariant and ordinal ignore-case agree anyway. The helper keeps the instance-call form `a.Equals(b, ...)`, so a null name on the declared side throws just as the present lines do, and no error behaviour changes.

`GetMember` switches its comparison to the helper, and its summary drops the words "current-culture", which would otherwise be false. The first-match rule and the LinkLevel visibility filter after the loop stay as they are. `HasValue` switches too, and I replace its comment, because it would otherwise describe a culture-dependent behaviour that no longer exists.

In the struct, `GetField` moves to the helper, which gives the same result it gives now. `HasField` is a second copy of the same loop with its own comparison. Leaving a separate copy invites exactly the drift this task is about, so `HasField` becomes `GetField(Name) != null`. That is equivalent: `GetField` returns the first field whose name matches, or null when none does. A field whose `Nazwa` is null throws in both forms, as before. The "Field names compare with invariant culture" comment moves into `GetField` and says the same thing in culture-neutral terms.

I consider putting the comparison on a shared base such as `STAbstractType` or `STIdentificator`. Both are defined elsewhere, and `STFunction` derives from `STBinder`, so there is probably no single common ancestor in this file to hang it on. A file-local helper keeps the change here. I also consider simply changing the two `CurrentCultureIgnoreCase` arguments in place. That fixes today's bug but leaves the rule written down four times, which is how the mismatch arose.

Callers are unaffected at the signature level: `HasField`, `GetField`, `GetMember` and `HasValue` keep their names, parameters and return types. Code that loads struct fields and array levels from packages and then queries them still gets the same fields, since struct matching is unchanged. The only observable difference is that function members and enum values now resolve under every culture as they already do under invariant-like cultures such as en-US.

A test should set `CultureInfo.CurrentCulture` to tr-TR and check four things. An `STEnumType` holding `init` must answer true to `HasValue("INIT")`. An `STFunction` whose `Members` holds a public variable `valid` must return it from `GetMember("VALID", false)`. An `STStructType` must still find a field declared `idx` when asked for `IDX`. `HasField` and `GetField` must agree for present and absent names. A final check under en-US confirms that nothing else moves.

@@ -10,6 +10,19 @@
 
 namespace CPDev.STComp04
 {
+
+    /// <summary>
+    /// Name matching for ST identifiers. ST is case-insensitive and a name must resolve the same
+    /// way whatever culture the program runs under, so every lookup compares with the invariant
+    /// culture, ignoring case.
+    /// </summary>
+    internal static class STIdentNames
+    {
+        public static bool SameName(string declared, string wanted)
+        {
+            return declared.Equals(wanted, StringComparison.InvariantCultureIgnoreCase);
+        }
+    }
 
     /// <summary>
     /// A user or built-in function. It has parameters, a return type and, when built in, VM code.
@@ -213,8 +226,8 @@
         
 
         /// <summary>
-        /// The search is linear with a current-culture case-insensitive comparison, and the first
-        /// match wins.
+        /// The search is linear with a culture-independent case-insensitive comparison, the same
+        /// one used for struct fields and enum values, and the first match wins.
         /// </summary>
         public override STIdentificator GetMember(string LName, bool LinkLevel)
         {
@@ -225,7 +238,7 @@
             while (idx < Members.Lista.Count && found == null)
             {
                 sti = Members.Lista[idx];
-                if (sti.LNazwa.Equals(LName, StringComparison.CurrentCultureIgnoreCase))
+                if (STIdentNames.SameName(sti.LNazwa, LName))
                 {
                     found = sti;
                 }
@@ -367,17 +380,8 @@
 
         public bool HasField(string Name)
         {
-            bool found = false;
-            int idx = 0;
-            while (idx < Fields.Count && !found)
-            {
-                // Field names compare with invariant culture, ignoring case.
-                if (Fields[idx].Nazwa.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
-                    found = true;
-                else
-                    idx++;
-            }
-            return found;
+            // Same match as GetField, so the two never disagree about a field.
+            return GetField(Name) != null;
         }
 
         public STVariable GetField(string Name)
@@ -386,7 +390,8 @@
             int idx = 0;
             while (idx < Fields.Count && found == null)
             {
-                if (Fields[idx].Nazwa.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
+                // Field names compare without regard to culture, ignoring case.
+                if (STIdentNames.SameName(Fields[idx].Nazwa, Name))
                     found = Fields[idx];
                 else
                     idx++;
@@ -452,9 +457,9 @@
             int idx = 0;
             while (idx < Values.Count && !found)
             {
-                // Enum values compare with current culture, unlike struct fields, so matching can
-                // follow the UI culture's casing rules.
-                if (Values[idx].Nazwa.Equals(fstr, StringComparison.CurrentCultureIgnoreCase))
+                // Enum values compare without regard to culture, ignoring case, like struct
+                // fields and function members.
+                if (STIdentNames.SameName(Values[idx].Nazwa, fstr))
                     found = true;
                 else
                     idx++;
